The commands in the user settings grid only cope with a selection of plain records. If a group row is selected, saving the office default, exporting and reverting get something that is not one record. A selected group row should stand for all records below it, unless rows inside that group are selected too; then only those count. Other non-record rows should be ignored. Without any selected record, save and export use the user's own rows, or none before data is loaded; reverting deletes nothing. Rows must not shift while a command works through them, and export availability should refresh when data arrives.

GetSelectedData asks the grid view for its selected row handles and treats every one of them as a record. It casts the result of view.GetRow to DataRowView and reads Row from it. That holds as long as the selection consists of records only. A grid view, however, also hands out handles for rows that are not records: group rows have negative handles, and the filter row has a special one.

Take a grid grouped so that group row -1 covers records 0, 1 and 2, and group row -2 covers records 3, 4 and 5. The user selects only the header -1 and exports. Under the present lines intSelRows is { -1 }, its Length is 1, so the fallback is skipped and view.GetRow(-1) is called. Depending on what the grid returns for a header, that is probably either null, which makes childView.Row throw a NullReferenceException, or one single record of the group. Neither is what somebody who picks a whole group expects.

The natural reading of a selected header is the set of records below it, so -1 should give 0, 1 and 2. Simply expanding every header is too generous, though. If the user drags a range from record 1 to record 3, the selection is { 1, 2, -2, 3 }, because the header lies in between. Expanding -2 would pull in 4 and 5, which nobody picked, and saving those as the office default would be worse than the present failure.

So I let a header count only when nothing inside its group is selected. For { 1, 2, -2, 3 } the header -2 contains the selected record 3 and is ignored, and the result is 1, 2, 3. For { -1 } nothing below is selected, and the result is 0, 1, 2. The alternative of skipping headers altogether is simpler, but then a lone header would leave no record, and the command would quietly switch to the current user's own rows, which is a surprising answer to an explicit selection.

Grouping can be nested, so a child of a group row may itself be a group row. Both the check for a selection inside a group and the collection of its records therefore have to recurse. If an outer header and one inner header are selected, the outer one gives way and only the inner group's records are taken. This rule has a pleasant side effect: no record can be reached twice, because a selected record or inner header always switches off the headers above it. I do not need a separate step for duplicates.

Handles that are neither records nor group rows, such as the filter row, fall through both checks. If that leaves no record, the selection holds no record at all, and I treat it like the empty selection: the user's own rows. That widens the present condition from no selected handles to no selected records. For an empty selection the result is the same as now, and for plain records the rows and their order stay as GetSelectedRows delivers them.

The fallback has its own gap. It casts ViewModel.DataSource to DataTable and calls Select on it straight away. The grid receives its source only when the PropertyChanged notification for DataSource arrives, so there is probably a time when the property is still null, and enumerating the rows then throws. No loaded data means no own rows, so an empty result is the right answer there. I keep the hard cast, because a source of a different type is a programming error that should stay loud.

The second weakness is in the timing. The method is an iterator, and in the selected branch it calls view.GetRow(intSelRow) only when the consumer asks for the next row. The handles were read at the start, but a handle is a position in the view and not an identity. Suppose { 0, 1 } is selected and the consumer changes the first record so that the view sorts it behind the second. The second record now sits at handle 0, and GetRow(1) returns whichever record has moved to position 1.

I fix that by collecting all DataRow objects before the first one is yielded. A DataRow reference stays the same however the view sorts. I deliberately keep the method an iterator instead of returning the list: the selection is still read whenever a command enumerates the sequence, which is what its comment promises, and a command that enumerates twice still sees the current selection each time. Only the reading within one pass becomes stable.

Reverting needs the same rule. It calls DeleteSelectedRows directly, so what happens to a header in a range is left to the grid, and a header might well take its whole group with it. Since this is the one action that deletes selected rows, I want it to agree with saving and exporting about what is selected. It must not use GetSelectedData, however, because that falls back to the user's own rows, and reverting with no record selected must delete nothing. It therefore works from the resolved record handles, without the fallback.

Deleting by handle has the shifting problem again. If 1 and 3 are deleted in ascending order, removing 1 moves the old record 3 to handle 2, and the second DeleteRow(3) hits the wrong record. Going from the highest handle down avoids this, since removing a record leaves the handles below it alone. Group handles may change on the way, but by then only record handles are left in the list. I stay with the view's own DeleteRow rather than calling Delete on the DataRow, so that the deletion still goes through the grid view. The ordering uses LINQ, which needs its import.

There is one consequence in the binding. ExportCommand re-evaluates its availability on selection changes only. As the rows can now be empty before data is loaded, a command that checks them would probably report itself as unavailable, and with no selection nothing would wake it up once the data is there. Raising CanExecuteChanged after the grid has received its new source closes that gap. I have not confirmed how the command evaluates its parameter, but an extra re-evaluation is harmless either way.

The comments that describe the selection have to follow: the overview at the top, the summary above GetSelectedData and the remark at the command bindings all speak only of selected rows or an empty selection. They should state the group rule and the fallback, and the summary should say that a single pass works on a fixed set of rows.

A test should use a grouped grid with the two groups from above and pin down that { -1 } gives 0, 1, 2, that { 1, 2, -2, 3 } gives 1, 2, 3, and that a nested header gives only its own records. It should also check that an empty selection yields the user's rows, that a null DataSource yields none, and that changing a sorted column while enumerating does not alter the remaining rows. For reverting, it should check that { 1, 3 } removes exactly those two records, and that an empty selection removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows user settings records in a read-only grid with commands to save or delete the office
  * default, export and import. The buttons and the context menu take their rows from
- * GetSelectedData, which uses the current user's rows when nothing is selected. The context menu
- * opens only on a row header. When SaveCommand runs, the detail form is closed if
+ * GetSelectedData, which uses the current user's rows when no record is selected. A selected group
+ * row stands for all records below it, unless rows inside that group are selected themselves.
+ * Reverting follows the same selection, but never falls back to the current user's rows. The
+ * context menu opens only on a row header. When SaveCommand runs, the detail form is closed if
  * ViewModel.CloseView is set. Filters are cleared after settings are restored. The "new" buttons
  * are shown according to the access right, which is checked once per view.
  */
@@ -21,6 +23,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class GBBenutzereinstellungen : GridControlView<GBBenutzereinstellungenViewModel>
@@ -107,31 +110,103 @@
         }
 
         /// <summary>
+        /// Returns the selected records, or the user's own records when no record is selected.
         /// This is a lazy iterator, so the selection is read each time a command enumerates it, not
-        /// when the command is bound.
+        /// when the command is bound. Within one enumeration the set of rows is fixed.
         /// </summary>
         private IEnumerable<DataRow> GetSelectedData()
         {
             var view = control.BenutzereinstellungenGridView;
+            var rows = new List<DataRow>();
+
+            // Row handles are positions and may shift when a command changes a record. All rows are
+            // therefore resolved before the first one is handed out.
+            foreach (var rowHandle in GetSelectedRecordHandles(view))
+            {
+                // Each record handle maps to a DataRowView, and its underlying DataRow is
+                // returned.
+                DataRowView childView = (DataRowView)view.GetRow(rowHandle);
+                rows.Add(childView.Row);
+            }
+
+            if (rows.Count == 0)
+            {
+                // set to user own data
+                rows.AddRange(GetOwnData());
+            }
+
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of the current user, or none as long as no data is loaded.
+        /// </summary>
+        private DataRow[] GetOwnData()
+        {
+            var table = (DataTable)ViewModel.DataSource;
+            if (table == null)
+                return new DataRow[0];
+
+            return table.Select("[#Benutzer]=" + GBForm.UserID.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the selection to handles of records. A group row is replaced by the records
+        /// below it, but only if nothing inside the group is selected; otherwise a range that merely
+        /// crosses a group row would include records the user did not pick. For the same reason no
+        /// record can occur twice. Rows that are neither records nor groups are ignored.
+        /// </summary>
+        private static List<int> GetSelectedRecordHandles(GridView view)
+        {
             int[] intSelRows = view.GetSelectedRows();
-            if (intSelRows.Length == 0)
-            {
-                // set to user own data
-                var supportedDataRow = ((DataTable)ViewModel.DataSource).Select("[#Benutzer]=" + GBForm.UserID.ToString());
-                foreach (var item in supportedDataRow)
-                {
-                    yield return item;
-                }
-            }
-            else
-            {
-                foreach (var intSelRow in intSelRows)
-                {
-                    // Each selected handle maps to a DataRowView, and its underlying DataRow is
-                    // returned.
-                    DataRowView childView = (DataRowView)view.GetRow(intSelRow);
-                    yield return childView.Row;
-                }
+            var selectedHandles = new HashSet<int>(intSelRows);
+            var recordHandles = new List<int>();
+
+            foreach (var intSelRow in intSelRows)
+            {
+                if (view.IsDataRow(intSelRow))
+                {
+                    recordHandles.Add(intSelRow);
+                }
+                else if (view.IsGroupRow(intSelRow) && !HasSelectionInGroup(view, intSelRow, selectedHandles))
+                {
+                    AddGroupRecordHandles(view, intSelRow, recordHandles);
+                }
+            }
+
+            return recordHandles;
+        }
+
+        private static bool HasSelectionInGroup(GridView view, int groupRowHandle, HashSet<int> selectedHandles)
+        {
+            int childCount = view.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = view.GetChildRowHandle(groupRowHandle, i);
+                if (selectedHandles.Contains(childHandle))
+                    return true;
+
+                // With nested grouping the children are group rows themselves.
+                if (view.IsGroupRow(childHandle) && HasSelectionInGroup(view, childHandle, selectedHandles))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void AddGroupRecordHandles(GridView view, int groupRowHandle, List<int> recordHandles)
+        {
+            int childCount = view.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = view.GetChildRowHandle(groupRowHandle, i);
+                if (view.IsGroupRow(childHandle))
+                    AddGroupRecordHandles(view, childHandle, recordHandles);
+                else
+                    recordHandles.Add(childHandle);
             }
         }
 
@@ -144,8 +219,8 @@
             control.AlleBenutzerAnzeigen.BindToPoco(model, nameof(ViewModel.AlleBenutzer));
 
             control.ButtonZurück.AddCommand(model.BüroStandardLöschen);
-            // Each of these commands gets the selected rows, or the user's own rows, as its
-            // parameter at execution time.
+            // Each of these commands gets the selected records, including those of selected groups,
+            // or the user's own rows, as its parameter at execution time.
             control.ButtonBüroStandard.AddCommand(model.BüroStandardSpeichern, _ => GetSelectedData());
             control.ButtonExport.AddCommand(model.ExportCommand, _ => GetSelectedData());
             control.ButtonImport.AddCommand(model.ImportCommand);
@@ -159,8 +234,16 @@
 
             control.MenuItem_RevertSettings.Click += (_, __) =>
             {
-                // Reverting deletes the selected rows from the grid view.
-                control.BenutzereinstellungenGridView.DeleteSelectedRows();
+                // Reverting deletes the selected records from the grid view. Without a selected
+                // record nothing is deleted; the user's own rows are no fallback here.
+                var view = control.BenutzereinstellungenGridView;
+                var recordHandles = GetSelectedRecordHandles(view);
+
+                // Deleting from the highest handle down keeps the remaining handles valid.
+                foreach (var rowHandle in recordHandles.OrderByDescending(handle => handle))
+                {
+                    view.DeleteRow(rowHandle);
+                }
             };
 
             control.MenuItem_SaveOfficeDefault.AddCommand(model.BüroStandardSpeichern, _ => GetSelectedData());
@@ -174,6 +257,10 @@
                     // "Benutzereinstellungen" table of the new source.
                     gridControl.DataMember = "Benutzereinstellungen";
                     gridControl.DataSource = ViewModel.DataSource;
+
+                    // Without a selection the export uses the user's own rows, which exist only
+                    // once data is loaded.
+                    model.ExportCommand.RaiseCanExecuteChanged();
                 }
             };
         }
